The animation test scene can only play one card animation per button press, or a random one. Checking every animation after a change to the cards means pressing each button in turn and waiting for the menu to return, and it is easy to miss one. Give the menu one entry for all 2D animations and one for all 3D animations. Each should play its kind once, in menu order, with the foundation cards reset between runs, and show the menu again only after the last. An empty list gets no such entry. Existing entries keep working; the 3D ones may move down.

The menu is built in AddButtons. For each 2D animation it clones the template button, labels it with the animation's name and gives it the loop index, and it ends that section with a "2D Random" entry whose index is -1. The 3D section does the same with is3D set to true. Every entry therefore stands for exactly one run, and nothing in the scene can express a pass over a whole list.

The other half of the cause is in AnimationFinishedRoutine. It waits 0.75 seconds, brings the menu back when the 2D count is not 1, and resets the cards under the foundation area. It always treats a finished run as the end of the matter. To play a list, this routine has to know whether more animations are due, and it has to make that decision before it touches the menu.

I know that a menu button calls testerScript.StartAnimation(animationIndex, is3D), so the index and the flag are all that travels from a press to this class. That suggests the smallest route in: a reserved index next to the -1 that already means random. I choose -2 and name it PlayAllIndex. The flag already says which list to walk, so one reserved value serves both kinds. The button class probably forwards the index untouched, as it must already do for -1, but that is worth confirming.

The alternative is a separate public method with its own click listener on the new entries. That would need a second way of wiring buttons beside the one every other entry uses, and I would have to find out how the cloned template reacts to clicks. A single entry that sweeps both lists is also possible, but the menu is already split into a 2D and a 3D section with a random entry each, and someone working on one kind rarely wants to sit through the other. One entry per section matches the layout.

The state I need is small. _playAllPosition holds the position in the list during a pass and -1 when no pass is running, and _playAllIs3D remembers which list it belongs to. StartAnimation(int, bool) sets both on every call, so an ordinary press always clears any pass. The body that picks a player by is3d moves under a private PlayAnimation with the same two parameters, because the routine must be able to start the next animation without going through the code that resets the position.

After the wait, the routine advances the position if a pass is running. It compares position plus one with the length of the matching array, and either stores that new position or falls back to -1. The menu condition then gains one more term: the position must be below zero. For single runs the position is already -1, so the test reduces to the present one on the 2D count and the menu returns as it does now.

Take three 2D animations. Today, seeing all of them takes three presses: StartAnimation(0, false), then the delay and the menu, then index 1, then index 2. With the new entry, one press passes -2 and false. The position becomes 0 and animation 0 plays. After it finishes, 1 is less than 3, so the position becomes 1, the menu stays away, the cards are reset and animation 1 plays. The same happens for 2. After that run, 3 is not less than 3, the position becomes -1 and the menu comes back.

A plain press gives a useful contrast. StartAnimation(1, true) sets the position to -1 and hands 1 and true to PlayAnimation, which is the same pair the method body works with now. When that run ends, the routine skips the advance, shows the menu under the same 2D count test and resets the cards. The random entries behave likewise, since -1 is not the reserved value and is passed on as it stands.

The reset must come before the next animation, because an animation may leave cards hidden, faded or rotated; the loop restores rotation and scale among other things. So the next run starts after that loop and not where the menu is shown. I also let one frame pass first, using the yield return true that Start already uses for the purpose. After a normal run there is at least a moment between the reset and the next press, and starting in the very same frame would be a condition the players never meet today.

Empty lists need a decision. If an array exists but has no elements, the present code still adds the random entry, and I leave that alone. A pass over an empty list, however, would ask a player for element 0 straight away, so the new entry is added only when the length is above zero. A list with one element still gets it: position 0 plays, 1 is not less than 1, and the pass ends after a single run. If the 3D array is null, its whole section is skipped as before, so the length lookup in the routine is never reached for that kind.

The scene with exactly one 2D animation deserves a thought too. The routine deliberately does not show the menu when that count is 1. The parameterless StartAnimation never sets a position, so it remains at its initial -1 and the added term changes nothing there.

Adding two more entries by copying the existing block would mean six near-identical copies of the clone, label and index lines. I gather those lines into one AddButton helper that takes the template, label, index, flag and y, and returns the y for the entry below. The labels, indices, flags and the step of 150 carry over unchanged for the existing entries. The helper needs no knowledge of the type of the animation arrays, because each caller passes only the name.

Positions do shift slightly. With three 2D animations, those buttons stay at 0, -150 and -300 and "2D Random" stays at -450. The new entry takes -600, which is where the first 3D button sits now, so the 3D section starts at -750. The comment above y spells out these numbers and has to follow, and the file's opening summary needs a sentence about passes, since the menu no longer returns after every single run. Whether a long menu still fits the screen is something to look at in the scene.

A test should pin down the order and the ending: with three animations of one kind, a pass plays 0, 1 and 2 once each, and the menu is anchored at zero only after the third. It should also confirm that the cards are active, fully opaque and unrotated before each following run, that a single press still gives one run and then the menu, and that an empty array produces no such entry. A 3D pass deserves its own check, because the length must come from the 3D array and not from the 2D count that governs the menu.

@@ -3,7 +3,9 @@
  * name and waits frames for the board to build. It then fills each suit pile with face-up cards,
  * and either plays the single 2D animation at once or builds a button menu. A button calls
  * StartAnimation, which hides the menu and plays on the 2D or 3D player. When the player reports
- * it has finished, the menu returns after a short delay and every foundation card is reset.
+ * it has finished, the menu returns after a short delay and every foundation card is reset. The
+ * "All" buttons play every animation of one kind in turn, with the same reset after each, and the
+ * menu returns only after the last.
  */
 using System.Collections;
 using Jalbelio.Events;
@@ -25,6 +27,12 @@
 		private GameObject _pileHeart;
 		private GameObject _pileSpade;
         private GameObject _boardGO;
+
+        // Index that the "All" buttons pass to play every animation of their kind in turn.
+        private const int PlayAllIndex = -2;
+        // Position of the running play-all pass in its list, or -1 when no pass is running.
+        private int _playAllPosition = -1;
+        private bool _playAllIs3D;
         
         /// <summary>
         /// Instantiated once per suit and value. It must carry CardViewModel, CardViewInput and a
@@ -149,44 +157,23 @@
 			var playButtonObject = playMenu.GetChild(0).gameObject;
 			playButtonObject.transform.localPosition = new Vector3(1000, 0, 0);
 			
-			GameObject playButton;
 			// y steps down 150 per button across both sections. With three 2D animations, the
-			// buttons sit at 0, -150 and -300, "2D Random" at -450, and the first 3D button at
-			// -600.
+			// buttons sit at 0, -150 and -300, "2D Random" at -450, "2D All" at -600, and the
+			// first 3D button at -750.
 			float y = 0;
-
-            string animationName;
-            AnimationTestSceneAnimationButton buttonScript;
 
             // add 2D animations
             if (player.fourKings2DAnimations != null)
 			{
                 for (int i = 0; i < player.fourKings2DAnimations.Length; i++)
 				{
-                    animationName = player.fourKings2DAnimations[i].name;
-					playButton = Object.Instantiate(playButtonObject);
-					playButton.transform.SetParent(playButtonObject.transform.parent, false);
-					playButton.transform.localPosition = new Vector3(0, y, 0);
-					playButton.GetComponentInChildren<Text>().text = animationName;
-
-                    buttonScript = playButton.AddComponent<AnimationTestSceneAnimationButton>();
-                    buttonScript.testerScript = this;
-                    buttonScript.animationIndex = i;
-                    buttonScript.is3D = false;
-                    y -= 150;
+                    y = AddButton(playButtonObject, player.fourKings2DAnimations[i].name, i, false, y);
 				}
 
-                animationName = "2D Random";
-                playButton = Object.Instantiate(playButtonObject);
-                playButton.transform.SetParent(playButtonObject.transform.parent, false);
-                playButton.transform.localPosition = new Vector3(0, y, 0);
-                playButton.GetComponentInChildren<Text>().text = animationName;
-
-                buttonScript = playButton.AddComponent<AnimationTestSceneAnimationButton>();
-                buttonScript.testerScript = this;
-                buttonScript.animationIndex = -1;
-                buttonScript.is3D = false;
-                y -= 150;
+                y = AddButton(playButtonObject, "2D Random", -1, false, y);
+                // An empty list has no first animation to start a pass with.
+                if (player.fourKings2DAnimations.Length > 0)
+                    y = AddButton(playButtonObject, "2D All", PlayAllIndex, false, y);
             }
 
             // add 3D animations
@@ -194,35 +181,32 @@
             {
                 for (int i = 0; i < player3D.fourKings3DAnimations.Length; i++)
                 {
-                    animationName = player3D.fourKings3DAnimations[i].name;
-                    playButton = Object.Instantiate(playButtonObject);
-                    playButton.transform.SetParent(playButtonObject.transform.parent, false);
-                    playButton.transform.localPosition = new Vector3(0, y, 0);
-                    playButton.GetComponentInChildren<Text>().text = animationName;
-
-                    buttonScript = playButton.AddComponent<AnimationTestSceneAnimationButton>();
-                    buttonScript.testerScript = this;
-                    buttonScript.animationIndex = i;
-                    buttonScript.is3D = true;
-                    y -= 150;
+                    y = AddButton(playButtonObject, player3D.fourKings3DAnimations[i].name, i, true, y);
                 }
 
-                animationName = "3D Random";
-                playButton = Object.Instantiate(playButtonObject);
-                playButton.transform.SetParent(playButtonObject.transform.parent, false);
-                playButton.transform.localPosition = new Vector3(0, y, 0);
-                playButton.GetComponentInChildren<Text>().text = animationName;
-
-                buttonScript = playButton.AddComponent<AnimationTestSceneAnimationButton>();
-                buttonScript.testerScript = this;
-                buttonScript.animationIndex = -1;
-                buttonScript.is3D = true;
-                y -= 150;
+                y = AddButton(playButtonObject, "3D Random", -1, true, y);
+                if (player3D.fourKings3DAnimations.Length > 0)
+                    y = AddButton(playButtonObject, "3D All", PlayAllIndex, true, y);
             }
 
             playMenu.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
 
+
+        // Clones the template for one menu entry at y and returns the y of the entry below it.
+        private float AddButton(GameObject template, string label, int index, bool is3D, float y)
+        {
+            GameObject playButton = Object.Instantiate(template);
+            playButton.transform.SetParent(template.transform.parent, false);
+            playButton.transform.localPosition = new Vector3(0, y, 0);
+            playButton.GetComponentInChildren<Text>().text = label;
+
+            var buttonScript = playButton.AddComponent<AnimationTestSceneAnimationButton>();
+            buttonScript.testerScript = this;
+            buttonScript.animationIndex = index;
+            buttonScript.is3D = is3D;
+            return y - 150;
+        }
 
         private void StartAnimation()
 		{
@@ -236,6 +220,14 @@
 
         public void StartAnimation(int index, bool is3d)
         {
+            bool playAll = index == PlayAllIndex;
+            _playAllPosition = playAll ? 0 : -1;
+            _playAllIs3D = is3d;
+            PlayAnimation(playAll ? 0 : index, is3d);
+        }
+
+        private void PlayAnimation(int index, bool is3d)
+        {
             if (!is3d)
             {
                 player.OnAnimationFinished -= AnimationFinished;
@@ -262,9 +254,16 @@
 		private IEnumerator AnimationFinishedRoutine()
 		{
 			yield return new WaitForSeconds(0.75f);
-            // The menu comes back only when there is more than one 2D animation, and this is
-            // judged by the 2D count even after a 3D run.
-            if (player.fourKings2DAnimations.Length != 1)
+            // A play-all pass moves on to the next animation of its kind, or ends after the last.
+            if (_playAllPosition >= 0)
+            {
+                int count = _playAllIs3D ? player3D.fourKings3DAnimations.Length : player.fourKings2DAnimations.Length;
+                _playAllPosition = _playAllPosition + 1 < count ? _playAllPosition + 1 : -1;
+            }
+
+            // The menu stays hidden during a pass. Otherwise it comes back unless there is exactly
+            // one 2D animation, and this is judged by the 2D count even after a 3D run.
+            if (_playAllPosition < 0 && player.fourKings2DAnimations.Length != 1)
 			{
 				playMenu.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 			}
@@ -284,6 +283,13 @@
 				card.transform.localScale = Vector3.one;
 				card.transform.localRotation = Quaternion.identity;
 			}
+
+            // Give the reset cards one frame before the next animation of the pass starts.
+            if (_playAllPosition >= 0)
+            {
+                yield return true;
+                PlayAnimation(_playAllPosition, _playAllIs3D);
+            }
         }
 	}
 }
